A release that has already been found should stay on offer until a successful check says otherwise. Today, if a later background check fails, the view model falls back to idle with an empty message, although the release is still held. Dismissing a failure does bring the offer back, but leaves the error text beside it. After either, state and message should agree: the held release, or idle with no message.

When a check throws one of the expected errors, the catch block decides what to show purely from the manual flag: a manual check becomes Failed with the exception text, an automatic one becomes Idle with an empty message. It never looks at Update. Since the assignment to Update only happens when the service call returns, a release found earlier is still there after a failed check, yet the state claims nothing is going on. The comment in Dismiss already says that a failed check leaves Update untouched, and Dismiss picks Available or Idle accordingly, so the quiet branch is the one that disagrees.

Dismiss has the complementary gap. It repairs State but never touches Message, so the exception text stays next to a state that no longer reports a failure. Both faults come from setting the two properties separately in different places, so I want one private method that derives both from Update: Available with the version line when a release is held, Idle with an empty string when it is not. The successful path can use it too, which keeps the version wording in one spot.

Suppose an earlier check found a release whose VersionText is 2.1.0, and the next automatic check ends in an HttpRequestException. At present that gives State Idle and an empty Message; afterwards it gives Available and "Version 2.1.0 is available." Now suppose a manual check fails with the message "timeout" while the same release is held, and the user dismisses it. At present State is Available but Message still reads "timeout"; afterwards the message is the version line again. With no release held, the automatic failure still ends in Idle and an empty message, while dismissing now also clears the error text.

I considered clearing Update on failure instead, which would also make the properties agree, but a network error says nothing about whether the release still exists, and it would throw away something the user can install. I also keep the return value false on a failed automatic check. The bool tells whoever awaits it that this check found a release, and returning true for a remembered one could make a failed background check look like a fresh find. Manual failures stay Failed with the exception's own text, which matters because the settings window starts its check with manual set to true and the user expects an explanation there.

One consequence is worth accepting knowingly: if State is Failed from a download and an automatic check then fails too, the view model now returns to Available rather than Idle, which is right because the release can still be installed. Tests should pin the automatic failure with and without a held release, asserting State, Message and the false result together, then Dismiss in both situations including the cleared text, and finally that a manual failure keeps its message until it is dismissed.

@@ -94,8 +94,7 @@
                 Message = $"You have the latest version ({CurrentVersion}).";
                 return false;
             }
-            State = UpdateState.Available;
-            Message = $"Version {Update.VersionText} is available.";
+            SettleOnHeldOffer();
             return true;
         }
         catch (Exception ex) when (ex is UpdateException or HttpRequestException or TaskCanceledException)
@@ -103,8 +102,17 @@
             // The feed's network errors (unreachable host, timeout) end the check like a bad feed
             // does; otherwise State would stay Checking and IsBusy would block every later check.
             // Automatic checks stay quiet on failure (next tick retries); manual ones say why.
-            State = manual ? UpdateState.Failed : UpdateState.Idle;
-            Message = manual ? ex.Message : string.Empty;
+            if (manual)
+            {
+                State = UpdateState.Failed;
+                Message = ex.Message;
+            }
+            else
+            {
+                // The failure says nothing about a release found earlier, so that one stays on
+                // offer.
+                SettleOnHeldOffer();
+            }
             return false;
         }
     }
@@ -142,14 +150,30 @@
         }
     }
 
-    /// <summary>Collapses a failed check/install back to idle without extra work.</summary>
+    /// <summary>
+    /// Sets State and Message together from the held release: on offer when there is one,
+    /// otherwise idle with no message.
+    /// </summary>
+    private void SettleOnHeldOffer()
+    {
+        if (Update is null)
+        {
+            State = UpdateState.Idle;
+            Message = string.Empty;
+            return;
+        }
+        State = UpdateState.Available;
+        Message = $"Version {Update.VersionText} is available.";
+    }
+
+    /// <summary>Collapses a failed check/install back to the held offer, or to idle without one.</summary>
     public void Dismiss()
     {
         if (State == UpdateState.Failed)
         {
             // A failed check leaves Update untouched, so a previously found release is offered
-            // again here.
-            State = Update is null ? UpdateState.Idle : UpdateState.Available;
+            // again here, and the error text goes away with the failure.
+            SettleOnHeldOffer();
         }
     }
 }
